The UI Automation subtitle source hides long-unchanged text that does not look like dialogue, but only if that text has never changed. A label that switches once, say from a loading message to a menu title, is passed on in every poll from then on, and the five-second wait is fixed. Whoever sets up the source should be able to choose the wait, turn the filtering off, and ask for text that changed earlier but has since settled to be hidden too. Diagnostics should also report how many elements the latest pass hid. Default filtering must stay as it is.

The loop keeps one history entry per element key, holding the last text, a change counter and a clock time. An element is skipped when three things hold together: its counter is zero, more than 5000 ms have passed since the stored time, and DialogueFilter does not classify its text as dialogue. The comment above the counter update says the consequence openly: an element that ever changed is never filtered as chrome.

That consequence is the weakness. Many interface labels change once or twice and then sit still: a status line that finishes loading, a menu title, an objective counter. One such change lifts the counter above zero, and nothing in the loop lowers it again. From then on the label is emitted as a block on every pass, however long it stands there. The wait itself is a literal in the middle of the condition, so nobody constructing the source can shorten it for a static interface or lengthen it for a slow one.

Take a label that reads "Laden" at time 0 and "Menü" from 200 ms on, and assume the classifier says neither is dialogue. At 10000 ms the present condition sees a counter of 1 and emits the block. With the new behaviour switched on, the stored time is 200 ms, the elapsed time is 9800 ms, which is above 5000, and the label is dropped. With it switched off, the counter of 1 still keeps the label in, as today.

The entry needs to know how long the current text has stood, and I can get that without a fourth field. The stored time matters only for the chrome decision, and today that decision reads it only when the counter is zero. If I restart the time whenever the text changes, an element that never changed still carries the moment it was first seen, so the default result is the same. For one that did change, the time now says when its present text appeared, which is exactly what the new rule needs. The field's documentation and the comment in the loop both describe the old meaning, so both have to be rewritten.

Hiding settled text has to be opt-in. The element that carries the subtitles is the one that changes most, and a short line in it may well be classified as non-dialogue. Today its counter protects it for good. With DropSettledText on, such a line would disappear once it has stood longer than the wait, though the next change restarts the time and brings the element straight back. That is a fair trade for a noisy interface but a poor surprise for everyone else. SourceManager constructs the source with only the window, trace and metrics, so it gets the defaults and sees the same filtering.

I considered resetting the change counter after a quiet period instead, which would let the existing condition catch settled labels with no other rule. But CountChangingElements counts entries whose counter is above zero, and that number goes out through Diagnostics as changingElements. Resetting would quietly change what it reports, so I leave the counter alone and put the choice into its own property.

For the wait I add ChromeAfterMs with a default of 5000 and keep the strict comparison, so an unchanged non-dialogue label is still emitted at exactly 5000 ms and dropped just after. Zero needs a defined meaning. Read literally, it would drop a label as soon as any time had elapsed, which is hardly what someone typing zero wants. I let zero or less mean that the filter is off and every text goes through, and I say so in the property's documentation.

With three conditions and two options, the one-line test becomes hard to read, so the decision moves into a small IsChrome method that takes the history entry and the pass time. The cheap checks run first and the classifier runs last, so text that is too young or protected by its counter is not classified, just as now. The entry's text equals the item's text at that point, so classifying either gives the same answer.

Choosing a wait blindly is awkward, so the pass counts what it skips and Diagnostics gains a droppedElements entry. I count into a local and assign the field once, just before the observation is emitted, so a reader on another thread gets the figure of a whole pass rather than a half-finished one. It is a plain int beside _reads, and the history lock is not needed for it. The existing keys keep their names and values.

A test should pin the default first: a label that never changed is dropped after 5000 ms, and one that changed once is still emitted long afterwards. With the option on, the second label should vanish once its wait has passed and reappear on its next change, while text classified as dialogue stays throughout. A wait of zero should drop nothing. The loop reads a live window and clock, so testing this probably means reaching IsChrome with chosen times.

@@ -21,14 +21,28 @@
 public sealed class UiaSubtitleSource : SubtitleSourceBase
 {
     public int PollIntervalMs { get; init; } = 50;
+    /// <summary>
+    /// How long, in milliseconds, a non-dialogue text must stand unchanged before it is dropped as
+    /// interface chrome. Zero or less turns the filter off, so every text is emitted.
+    /// </summary>
+    public int ChromeAfterMs { get; init; } = 5000;
+    /// <summary>
+    /// When false, an element whose text ever changed is never dropped as chrome. When true, such
+    /// an element is dropped as well once its current text has stood for
+    /// <see cref="ChromeAfterMs"/>; its next change brings it back. Suits games whose labels
+    /// change now and then, but can also hide a short subtitle that does not look like dialogue.
+    /// </summary>
+    public bool DropSettledText { get; init; }
     private readonly GameWindow _window;
     private readonly UiaTextReader _reader;
     /// <summary>
-    /// For each element key it holds the last text, the number of changes and the clock time the
-    /// key was first seen.
+    /// For each element key it holds the last text, the number of changes and the clock time that
+    /// text was first seen. The time restarts whenever the text changes.
     /// </summary>
     private readonly Dictionary<string, (string text, int changes, long since)> _history = new();
     private long _reads;
+    /// <summary>Number of elements the latest pass dropped as interface chrome.</summary>
+    private int _dropped;
 
     public UiaSubtitleSource(GameWindow window, PipelineTrace trace, PipelineMetrics metrics) : base(trace, metrics)
     {
@@ -64,18 +78,22 @@
             // qualifies.
             string? speaker = items.FirstOrDefault(i => i.IsSpeakerHint && i.Text.Length <= 40)?.Text;
             var blocks = new List<TextBlock>();
+            int dropped = 0;
             foreach (var it in items.Where(i => !i.IsSpeakerHint))
             {
                 if (_history.TryGetValue(it.Key, out var h))
                 {
-                    // A change bumps the counter but keeps the first-seen time, so an element that
-                    // ever changed is never filtered as chrome.
-                    if (h.text != it.Text) h = (it.Text, h.changes + 1, h.since);
+                    // A change bumps the counter and restarts the time, so the time always tells
+                    // how long the current text has been standing.
+                    if (h.text != it.Text) h = (it.Text, h.changes + 1, now);
                 }
                 else h = (it.Text, 0, now);
                 lock (_history) _history[it.Key] = h;
-                // Constant interface chrome: seen for a long time, never changed, filter says non-dialogue.
-                if (h.changes == 0 && MonoClock.ElapsedMs(h.since, now) > 5000 && !DialogueFilter.Classify(it.Text).IsDialogue) continue;
+                if (IsChrome(h, now))
+                {
+                    dropped++;
+                    continue;
+                }
                 var w = _window.ClientScreenRect;
                 // For example, x = 500 in a client rect starting at 100 and 800 wide gives 0.5.
                 // Empty bounds or a zero width leave the rect null.
@@ -83,6 +101,8 @@
                     : new RectF((float)((it.Bounds.X - w.Left) / w.Width), (float)((it.Bounds.Y - w.Top) / w.Height), (float)(it.Bounds.Width / w.Width), (float)(it.Bounds.Height / w.Height));
                 blocks.Add(new TextBlock { Text = it.Text, Speaker = speaker, Bounds = rect, Channel = it.Key, Confidence = 1f });
             }
+            // Stored once per pass so that Diagnostics never sees a half-finished count.
+            _dropped = dropped;
             Emit(new TextObservation { SourceId = Id, Kind = SourceKind.Uia, Timestamp = now, Blocks = blocks, TraceId = NextTraceId() });
             if (_reader.ElementsFound == 0 && Health == SourceHealth.Healthy) SetHealth(SourceHealth.Degraded, "keine Textelemente");
             else if (_reader.ElementsFound > 0 && Health != SourceHealth.Healthy) SetHealth(SourceHealth.Healthy, $"{_reader.ElementsFound} Textelemente");
@@ -96,8 +116,23 @@
     {
         ["elements"] = _reader.ElementsFound.ToString(), ["discoveries"] = _reader.Discoveries.ToString(),
         ["lastDiscoveryMs"] = _reader.LastDiscoveryMs.ToString("0.0"), ["lastReadMs"] = _reader.LastReadMs.ToString("0.0"),
-        ["reads"] = _reads.ToString(), ["changingElements"] = CountChangingElements().ToString()
+        ["reads"] = _reads.ToString(), ["changingElements"] = CountChangingElements().ToString(),
+        ["droppedElements"] = _dropped.ToString()
     };
+
+    /// <summary>
+    /// Interface chrome: the current text has stood for longer than <see cref="ChromeAfterMs"/> and
+    /// the filter says non-dialogue. Elements that ever changed count only with
+    /// <see cref="DropSettledText"/>.
+    /// </summary>
+    private bool IsChrome((string text, int changes, long since) entry, long now)
+    {
+        if (ChromeAfterMs <= 0) return false;
+        if (entry.changes > 0 && !DropSettledText) return false;
+        // The classifier runs last, so young or protected texts are not classified at all.
+        return MonoClock.ElapsedMs(entry.since, now) > ChromeAfterMs
+            && !DialogueFilter.Classify(entry.text).IsDialogue;
+    }
 
     private int CountChangingElements()
     {
